A character whose race, alignment or status is typed by hand as "Half Elf", "half_elf" or "ELF" isn't recognised, and the codecs then silently keep the old value. Accept any letter case, and spaces or underscores for hyphens. Exact names and code-<n> must resolve as today.

Code compares each term with the name by plain string equality, and the comment beside the loop says outright that "Elf" is not "elf". A name that misses the table and does not start with "code-" comes back as -1. That is harsher than it looks, because the helper in PorCharacterCodec turns any negative answer into the byte already in the record. A hand-typed alignment or status in a slightly different spelling is therefore dropped without a word, and the character is saved with its previous value.

I want the lookup itself to be forgiving, not each caller. The codecs and the rules checks all come through Code, so reading the name there keeps them agreeing on what it means. I keep the exact pass first and add a second pass only for names it misses. A single case-blind pass would be shorter, but with a table holding two terms that differ only in case it could change which position an exact name gets. The second pass turns spaces and underscores into hyphens and compares with OrdinalIgnoreCase, so the machine's culture plays no part.

Take a table of "elf" and "half-elf". Today "half-elf" gives 1, while "Half Elf" and "ELF" both give -1. With the second pass "Half Elf" becomes "Half-Elf" and gives 1, "ELF" gives 0, and "half-elf" still gives 1 from the first pass. "code-14" matches neither pass and still parses to 14. I leave that form strict, so "Code-14" remains -1: it is what Name writes, not something people are likely to type. I also don't trim, so "elf " with a trailing space stays unknown.

The visible consequence is that a loosely spelled name now reaches the record, and the rules checks judge it by its real code instead of -1. Code that compares a character's strings directly, without this lookup, probably still wants the exact spelling, and that has to be checked separately. The summary and the comment about "Elf" both need rewording. Tests should pin the three loose spellings, an exact name in a table with a case-only twin, "code-14", and an unknown word still giving -1.

@@ -15,13 +15,22 @@
    /// position written out as a name nothing in the table carries
    /// (<c>code-14</c>): the same <c>code-&lt;n&gt;</c> form <see cref="Name"/>
    /// writes for a code the table doesn't name, so a character carrying one
-   /// can be carried back out unchanged. -1 when the name neither stands in
-   /// the table nor has that form.</summary>
+   /// can be carried back out unchanged. A name typed by hand is read too:
+   /// letter case does not matter, and a space or an underscore stands for a
+   /// hyphen, so <c>Half Elf</c> is <c>half-elf</c>. A term spelled exactly
+   /// wins over one read that way, and the <c>code-&lt;n&gt;</c> form is read
+   /// only in lower case with its hyphen. -1 when the name neither stands in
+   /// the table, in either reading, nor has that form.</summary>
    public static int Code(IReadOnlyList<string> terms, string? name) {
       if (name is null) return -1;
-      // The table is searched first, with ordinal, case-sensitive comparison, so "Elf" is not
-      // "elf".
+      // The table is searched first with ordinal, case-sensitive comparison, so a name spelled
+      // exactly always gets its own position.
       for (var k = 0; k < terms.Count; k++) if (terms[k] == name) return k;
+      // Then once more for a name typed by hand: "Elf", "Half Elf" and "HALF_ELF" all find
+      // their term.
+      var typed = name.Replace(' ', '-').Replace('_', '-');
+      for (var k = 0; k < terms.Count; k++)
+         if (string.Equals(terms[k], typed, StringComparison.OrdinalIgnoreCase)) return k;
       // "code-21" in Races gives back 21, which round-trips Name's output for an unnamed code.
       return name.StartsWith("code-", StringComparison.Ordinal) && int.TryParse(name.AsSpan(5), out var n) ? n : -1;
    }
